The per-unit log display only works when at least four list views are passed. It always routes units 1 to 4 into the first four views. With fewer views, nothing is shown at all. With more, the extra views stay empty.

Logs written without a unit number are never displayed by the per-unit handler, so system-wide messages disappear from the screen. They still reach the file and the log event.

The per-unit handler should follow however many unit views the screen provides. It should also let the screen supply an optional shared view for logs that belong to no unit.

HandleLogByUnit drains the shared LogBuffer under logBufferLock. For each item, it filters duplicate errors and alarms through FilterSameErrorLog, queues the text for saving, and sorts a clone into one of four fixed lists by a switch on unitNo. Cases 1 to 4 each have their own list. Everything else falls into `default: break;` and goes nowhere for display purposes.

After the lock, it writes files and then displays. Display is guarded by `if (lsvLog.Length > 3)`, which hands lists one to four to views zero to three. Finally, every surviving item goes to evtHandlerLog.

This has two weak points. First, the number of units is baked in twice: in the four named lists and in the `Length > 3` guard. A machine with two units that passes two list views gets no per-unit display at all, because the guard fails. A machine with six units gets units five and six dropped, because the switch has no case for them.

Second, any item whose unitNo is outside one to four is discarded from display. That includes the default of -1 that the shorter SetLog overload assigns. In this program, most logging, from UtilUnit and the dialogs, goes through that shorter overload. So system, alarm and error messages without a unit never appear in the per-unit layout. They are still saved to file and still raised through evtHandlerLog, so only the on-screen part is missing.

The plan is to size the per-unit buffers from the views actually passed. I create an array of lists with one list per element of lsvLog and route an item with unit number n to index n - 1.

A small private helper, GetUnitViewIndex, decides the index. It returns -1 in these cases:
- the array is null;
- n - 1 is below zero or at or beyond the array length;
- the view at that slot is null.

Treating a null slot as "no view" lets a screen leave a gap, for example a unit that has no log panel, without the items being lost.

Anything the helper rejects goes into a new common list. The common list is shown in an optional extra ListView. To keep the existing five-argument signature, the current HandleLogByUnit becomes a thin forwarder. It calls a new six-argument overload with null for the common view. Code that calls the old signature compiles unchanged. With null, unit-less items are still not displayed, exactly as today.

I considered two other shapes. The first is extending the switch with more cases. That only moves the hard limit. The second is passing unit-less items into every unit view. That would duplicate system messages four times on screen and blur which unit raised what. A separate common view keeps each unit panel clean.

I also considered folding the common view into lsvLog as a reserved slot, for example index zero. That would shift every existing mapping by one and silently break screens that already pass four views. An explicit extra parameter is safer.

The display step becomes a loop over the unit views plus one call for the common view. DisplayLog already returns early on an empty list without touching the ListView. Even so, I guard each view with a null check in the loop, so a null slot never reaches BeginUpdate. The common view is shown only when it is not null.

The rest of the method does not change. Filtering, SaveLogToBuffer, the Clone calls, WriteLogToFile, the final evtHandlerLog loop and the order in which these run all stay as they are. The full localLogBuffer is still filled for every non-duplicate item, so the event handler sees the same items as before.

Here are some concrete cases. With four views and an item with unitNo 2, the old code puts it in localLogBuffer_2Unit and shows it in lsvLog[1]. The new code asks the helper, gets 1, and shows it in lsvLog[1] too, so four-view screens look identical.

With four views and unitNo -1, the old code drops it from display. The new code also shows it nowhere if the caller uses the old signature. If a common view is passed, it shows it there.

With two views and unitNo 1, the old code shows nothing because 2 > 3 is false. The new code shows the item in lsvLog[0].

With five views and unitNo 5, the old code ignores the item and leaves lsvLog[4] empty. The new code shows it in lsvLog[4].

Callers will notice a few differences:
- Screens passing fewer than four views, or more than four, now get their panels filled. Today they stay empty or partly empty.
- A null lsvLog no longer throws a NullReferenceException at `lsvLog.Length`. It is treated as zero unit views, so everything goes to the common list.
- A null element inside the array used to make DisplayLog throw once items arrived for it. It now simply means "no panel for this unit".

I think all of these fit the task and are worth stating in the note.

The helper is static and private, because it needs no instance state and nothing outside the class should depend on the mapping. I keep the Korean comment style of the file for the short notes on the overload and the helper. That way a reader knows that unit numbers start at 1 and that view n corresponds to unit n + 1.

Some edge cases in the data itself need care. unitNo 0 maps to index -1, so it goes to the common list. That matches the idea that units are counted from 1, as the old switch also assumed by starting at case 1. Very large unitNo values fall outside the array and also go to common. Neither case can index out of range, because the helper checks both bounds before returning.

Duplicate errors suppressed by FilterSameErrorLog are still skipped before routing, so the common view does not see them either.

A test should pin down four things:
- A two-view call displays unit 1 and unit 2 items in the right views.
- A unit-less item lands in the common view when one is given and appears nowhere otherwise.
- A four-view call without a common view still shows exactly what it showed before.
- In every case LogBuffer ends up empty and the handler is invoked once per non-duplicate item.

An existing test already checks that HandleLog empties LogBuffer and counts the handler calls. The per-unit variant can mirror it.

@@ -252,11 +252,20 @@
 
         public void HandleLogByUnit(EventHandlerLog evtHandlerLog, string systemDataFolderPath, ListView[] lsvLog, eLogLevel masterLogLevel, bool enableDebugMode)
         {
+            HandleLogByUnit(evtHandlerLog, systemDataFolderPath, lsvLog, null, masterLogLevel, enableDebugMode);
+        }
+
+        // lsvLog[n] 에는 unitNo 가 n + 1 인 로그를 출력하고, 대응하는 유닛 화면이 없는 로그는 lsvCommonLog 에 출력한다. (null 이면 출력하지 않음)
+        public void HandleLogByUnit(EventHandlerLog evtHandlerLog, string systemDataFolderPath, ListView[] lsvLog, ListView lsvCommonLog, eLogLevel masterLogLevel, bool enableDebugMode)
+        {
+            int unitViewCount = (lsvLog != null) ? lsvLog.Length : 0;
             List<LogItem> localLogBuffer = new List<LogItem>();
-            List<LogItem> localLogBuffer_1Unit = new List<LogItem>();
-            List<LogItem> localLogBuffer_2Unit = new List<LogItem>();
-            List<LogItem> localLogBuffer_3Unit = new List<LogItem>();
-            List<LogItem> localLogBuffer_4Unit = new List<LogItem>();
+            List<LogItem> localLogBuffer_Common = new List<LogItem>();
+            List<LogItem>[] localLogBuffer_Unit = new List<LogItem>[unitViewCount];
+            for (int i = 0; i < unitViewCount; i++)
+            {
+                localLogBuffer_Unit[i] = new List<LogItem>();
+            }
 
             lock (logBufferLock)
             {
@@ -271,22 +280,14 @@
                             this.SaveLogToBuffer(enableDebugMode, currLogItem, masterLogLevel);
 
                             localLogBuffer.Add(currLogItem.Clone());
-                            switch (currLogItem.unitNo)
+                            int unitIndex = GetUnitViewIndex(currLogItem.unitNo, lsvLog);
+                            if (unitIndex >= 0)
                             {
-                                case 1:
-                                    localLogBuffer_1Unit.Add(currLogItem.Clone());
-                                    break;
-                                case 2:
-                                    localLogBuffer_2Unit.Add(currLogItem.Clone());
-                                    break;
-                                case 3:
-                                    localLogBuffer_3Unit.Add(currLogItem.Clone());
-                                    break;
-                                case 4:
-                                    localLogBuffer_4Unit.Add(currLogItem.Clone());
-                                    break;
-                                default:
-                                    break;
+                                localLogBuffer_Unit[unitIndex].Add(currLogItem.Clone());
+                            }
+                            else
+                            {
+                                localLogBuffer_Common.Add(currLogItem.Clone());
                             }
                             
                         }
@@ -298,18 +299,33 @@
 
             WriteLogToFile(systemDataFolderPath);
 
-            if (lsvLog.Length > 3)
-            {
-                DisplayLog(lsvLog[0], localLogBuffer_1Unit, masterLogLevel);
-                DisplayLog(lsvLog[1], localLogBuffer_2Unit, masterLogLevel);
-                DisplayLog(lsvLog[2], localLogBuffer_3Unit, masterLogLevel);
-                DisplayLog(lsvLog[3], localLogBuffer_4Unit, masterLogLevel);
-            }        
+            for (int i = 0; i < unitViewCount; i++)
+            {
+                if (lsvLog[i] != null)
+                    DisplayLog(lsvLog[i], localLogBuffer_Unit[i], masterLogLevel);
+            }
+
+            if (lsvCommonLog != null)
+            {
+                DisplayLog(lsvCommonLog, localLogBuffer_Common, masterLogLevel);
+            }
 
             foreach (var item in localLogBuffer)
             {
                 evtHandlerLog(item);
             }
+        }
+
+        // unitNo 는 1부터 시작하며 lsvLog[unitNo - 1] 에 대응한다. 대응하는 화면이 없으면 -1 을 돌려준다.
+        private static int GetUnitViewIndex(int unitNo, ListView[] lsvLog)
+        {
+            if (lsvLog == null) return -1;
+
+            int index = unitNo - 1;
+            if ((index < 0) || (index >= lsvLog.Length)) return -1;
+            if (lsvLog[index] == null) return -1;
+
+            return index;
         }
 
         private void SaveLogToBuffer(bool enableDebugMode, LogItem logItem, eLogLevel masterLogLevel)
